The career logo screen always opens with the first logo in the list selected. A player who already has a team logo and comes back to change it has to move along the strip to find it again, and confirming straight away picks the wrong one. Let the screen's driver send a "SetStartingTeam" message with a team name before "CreateDisplay", so that team's logo starts selected. The request should apply only to the next display built. With no request, or a name that matches no logo, the first logo should start selected as it does today.

The starting selection is decided in one expression inside create_logo_tiles. When button_data holds anything, pre_selected is the id of button_data[0]; otherwise it is an empty string. Nothing a caller sends can influence that choice. The "CreateDisplay" message carries only an ICustomTeamLogoList, and the other registrations near it set the title or step left and right. So the screen can only start on whichever logo comes first in list order.

That is fine for a first visit, but awkward when a team already has a logo. A driver that knows the current team could try to compensate by sending "SelectRight" several times after the tiles exist, but then it has to work out the position itself, and the strip would probably be seen moving. The code already computes a pre-selected id before the buttons are created, so the natural fix is to let the caller influence that id.

I want a separate message, "SetStartingTeam", taking a string, rather than a different payload for "CreateDisplay". The career logo handler presents this screen by its type name, and whatever it sends as "CreateDisplay" today must keep working unchanged. Registering another immediate action with a string argument follows the form "SetTitle" already uses, so I am not relying on any registration overload I would have to go and verify. The cost is an ordering rule, since the name must arrive before the tiles are built, and the header comment should state it because it already explains what has to run after "CreateDisplay".

The team name is a better key than the logo object. A caller returning to the screen may well hold a freshly built list, in which case comparing references would fail even though the team is the same. It is also better than the element id, because the data elements are only made while the display is being created, so a caller has no id to offer beforehand. The comparison is exact and case-sensitive, and if two logos share a team name the earlier one wins. Searching display_list gives an index that is equally valid in button_data, because one element is added per logo in the same order.

Take a list with the teams Red, Blue and Green. At present pre_selected is the id of Red's element whatever the caller wants. With "SetStartingTeam" sent as "Green" first, the search returns 2 and pre_selected becomes the id of Green's element. If the name sent is "Purple", the search finds nothing and returns 0, so Red starts selected. Without the message the result is also index 0, the same element as now.

Two edge cases shape the search. A missing or empty name has to mean that no request was made, so it returns 0 before looking at any logo; otherwise a logo with a blank team name further along could match by accident and displace the first one. An empty list also yields 0, but the existing Count check still guards the indexing, so pre_selected remains an empty string and button_data[0] is never read.

I also want the request to be used once. If the stored name survived, a later "CreateDisplay" on the same screen instance would silently reuse an old team, which is a surprising thing to inherit from an earlier visit. Clearing the field right after pre_selected is computed keeps each display independent, and that holds for an empty list or an unmatched name too. The comment on create_logo_tiles says the first logo always starts selected, so it has to be reworded.

Tests should pin down a match in the middle or at the end of the list, an unknown name, no request at all, an empty list, and two displays in a row where only the first had a request. One thing still has to be checked by hand: that the tile controller scrolls to a pre-selected tile that is not the first. It takes the id as an argument, so it probably does, but until now this screen has only ever given it the first element's id.

@@ -3,7 +3,9 @@
  * through named messages. mach_init maps each message name to a method, and each method forwards
  * the call to the tile controller. "CreateDisplay" builds the tiles, and it has to run before
  * selection, interaction or "GetSelectedPayload" have any tiles to work on. After it runs, the
- * controller owns both the duplicated button objects and the data elements.
+ * controller owns both the duplicated button objects and the data elements. "SetStartingTeam" is
+ * optional and has to be sent before "CreateDisplay", because it names the team whose logo starts
+ * selected when the tiles are built.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         /// </summary>
         [SerializeField] GameObject m_button_to_dupe;
         [SerializeField] ButtonPrompt m_back_button;
+        /// <summary>
+        /// Team name requested for the next display, or null when none was requested.
+        /// </summary>
+        string m_starting_team_name;
 
         /// <summary>
         /// "ShowBackButton" is bound straight to SetActive on the back prompt, so true shows it and
@@ -39,6 +45,7 @@
         protected override void mach_init()
         {
             m_msg_handler_registry.RegisterImmediateAction<string>("SetTitle", set_title);
+            m_msg_handler_registry.RegisterImmediateAction<string>("SetStartingTeam", set_starting_team);
             m_msg_handler_registry.RegisterImmediateAction<ICustomTeamLogoList>("CreateDisplay", create_logo_tiles);
             m_msg_handler_registry.RegisterImmediateAction("SelectLeft", select_left);
             m_msg_handler_registry.RegisterImmediateAction("SelectRight", select_right);
@@ -69,8 +76,39 @@
         }
 
         /// <summary>
-        /// An empty list creates no buttons and passes an empty pre-selected id. Otherwise the
-        /// first logo in list order starts selected.
+        /// Only remembers the name; the next "CreateDisplay" uses it once and then forgets it.
+        /// </summary>
+        void set_starting_team(string team_name)
+        {
+            m_starting_team_name = team_name;
+        }
+
+        /// <summary>
+        /// Index of the first logo whose team name equals the requested one, or 0 when no team was
+        /// requested or none matches.
+        /// </summary>
+        int find_starting_index(ICustomTeamLogoList display_list)
+        {
+            if (string.IsNullOrEmpty(m_starting_team_name))
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < display_list.Count; i++)
+            {
+                if (display_list[i].teamName == m_starting_team_name)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// An empty list creates no buttons and passes an empty pre-selected id. Otherwise the logo
+        /// of the requested starting team starts selected, or the first logo in list order when
+        /// there is no such request or no match.
         /// </summary>
         void create_logo_tiles(ICustomTeamLogoList display_list)
         {
@@ -80,8 +118,10 @@
                 button_data.Add(make_logo_data(display_list[i]));
             }
 
-            // Get the pre-selected tile
-            string pre_selected = button_data.Count > 0 ? button_data[0].GetId() : "";
+            // Get the pre-selected tile; the request only counts for this display
+            int starting_index = find_starting_index(display_list);
+            string pre_selected = button_data.Count > 0 ? button_data[starting_index].GetId() : "";
+            m_starting_team_name = null;
 
             // Create the button overhead
             for (int i = 0; i < button_data.Count; i++)
